A stage action must belong to a stage, but a stage id made only of spaces is accepted when an action is saved. Looking up actions by stage does not check its id at all, so a blank selection goes straight to the query. Both should refuse a blank stage with the existing "Please select Stages" message, so users learn what to correct. Non-blank ids must work as before.

The rule for a selected stage lives in validate, which compares WFStageID with an empty string and with null and throws "Please select Stages" on either. Insert and Edit rely on it before they hand the envelope on. Two gaps follow. A string of spaces equals neither value, so it counts as a selected stage. And GetByWFStageID never asks the question: it casts the data object and passes _wsg_ID to SelectByWFStageID whatever it holds.

Take a WFStageID of three spaces. Today both comparisons are false, validate returns quietly and the save goes ahead with a stage link that probably matches no stage. With the new rule, trimming leaves an empty string and the user gets the message. Take a lookup with an empty string: today it reaches SelectByWFStageID, and whatever comes back cannot tell the user that no stage was chosen. Afterwards it stops with the same message. An id such as "12" passes in both cases and reaches the query as before.

I want one definition of a missing stage, so I move the test into a small private method that takes the id as a string, and let both validate and the lookup call it. Repeating the condition in GetByWFStageID would be shorter, but the two copies could drift apart, which is much the same unevenness I am removing. The lookup has only a string and no schema, so it cannot simply call validate. Returning an empty result for a blank lookup is the other option, but that would hide the missing selection, and nothing here shows how to build an empty envelope. I keep the plain Exception type and the exact text, because that is how the rule already speaks to the user.

Null has to be tested before trimming, otherwise a null id would fail with a NullReferenceException instead of the message. I trim only for the comparison: an id like " 12 " is still accepted and travels on with its spaces, since normalising ids could change which records match. In the lookup the check comes ahead of the cast, so a blank id is reported before the data object is even requested. The comments on the class and on validate say that the reads are unchecked and that whitespace passes, so both need to be brought into line.

The visible difference for callers is that a blank lookup now throws. A screen that loads its list before any stage is picked would meet the message at that moment, so it still has to be checked that such screens handle it. The factory simply constructs this class with no arguments, and that keeps working. Tests should pin down null, empty and all-space ids for Insert, Edit and GetByWFStageID, each giving the exact message without reaching the data object's query or save, and a padded id being passed through unaltered.

@@ -1,8 +1,9 @@
 /*
  * Business rules for the actions attached to workflow stages. Insert and Edit read the master
  * record as a WFStageActionSchema and require a stage id before handing the envelope to a fresh
- * data object from WFDataFactory. Remove and the reads forward the envelope unchecked.
- * GetByWFStageID reaches a stage-filtered query by casting that data object to IDBWFStageActions.
+ * data object from WFDataFactory. Remove and GetByID forward the envelope unchecked.
+ * GetByWFStageID requires a stage id by the same rule, then reaches a stage-filtered query by
+ * casting such a data object to IDBWFStageActions.
  */
 using System;
 using System.Linq;
@@ -53,19 +54,33 @@
         }
 
         /// <summary>
-        /// Only the stage link is required: an empty string or null is rejected with a user-facing
-        /// message, while whitespace passes.
+        /// Only the stage link is required when an action is saved. requireStage decides what
+        /// counts as a missing one.
         /// </summary>
         private void validate(WFStageActionSchema _schema)
         {
-            if ((_schema.WFStageID == "") || (_schema.WFStageID == null))
+            requireStage(_schema.WFStageID);
+        }
+
+        /// <summary>
+        /// Rejects a stage id that is null, empty or made only of whitespace with a user-facing
+        /// message. Trimming serves the comparison alone: an accepted id is used as given.
+        /// </summary>
+        private void requireStage(string _stageID)
+        {
+            if ((_stageID == null) || (_stageID.Trim() == ""))
             {
                 throw new Exception("Please select Stages");
             }
         }
 
+        /// <summary>
+        /// Reads the actions of one stage. A blank stage id is refused before any data object is
+        /// requested.
+        /// </summary>
         public IEnvelope GetByWFStageID(string _wsg_ID)
         {
+            requireStage(_wsg_ID);
             // Throws InvalidCastException if the factory's object does not implement
             // IDBWFStageActions.
             IDBWFStageActions _idb = (IDBWFStageActions)WFDataFactory.GetWFStageActions();
